Asking the state machine to switch to a type that cannot serve as a state fails only after the running state has been exited, leaving the machine broken, sometimes with a bare NullReferenceException. Such requests should fail with a clear message and leave the current state untouched.

ChangeState takes an arbitrary Type but learns whether it is usable too late. It first copies currentState into previousState and calls OnExit, and only then calls Activator.CreateInstance and casts with as. The generic callers, such as the switch to Gaming, are held to IState and new() by the compiler, so the weak path is the one that receives a Type directly.

Suppose a state is running and the argument is typeof(object). Today the state is exited, the cast gives null, currentState becomes null, and currentState.OnEnter(data) throws a NullReferenceException that names nothing. With an abstract class that implements IState, CreateInstance throws instead, so currentState still holds a state that has already had OnExit called and previousState points at the same object. With the new checks both calls throw an ArgumentException naming the type, before previousState is written or OnExit runs. A null type still gives an ArgumentNullException, only now before the exit.

The obvious alternative is to create the instance first and exit the old state afterwards. That would run the new state's constructor ahead of the old state's OnExit, and a constructor may well rely on what OnExit cleans up. Checking the type alone keeps that order for every valid switch. The cost is that a constructor which itself throws still leaves the old state exited; preventing that needs the reordering I want to avoid.

The constructor check has to agree with what CreateInstance accepts: a public parameterless constructor on a concrete type. Interfaces count as abstract, so IsAbstract covers them. A struct needs an exemption, because GetConstructor can return null for it although it can be created. The comment about the cast giving null stops being true and has to change too. Tests should enter a state, request object, an abstract state, a state whose only constructor takes an argument, and null, and after each exception confirm that CurrentState and PreviousState are unchanged and that OnExit was not called.

@@ -91,6 +91,21 @@
             return;
         }
         
+        // Reject a type that cannot become a state before the current state is exited, so that a bad
+        // request leaves the machine as it was.
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+        if (!typeof(IState).IsAssignableFrom(type))
+        {
+            throw new ArgumentException("Cannot change state: " + type.FullName + " does not implement IState.", nameof(type));
+        }
+        if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+        {
+            throw new ArgumentException("Cannot change state: " + type.FullName + " must be a concrete type with a public parameterless constructor.", nameof(type));
+        }
+
         previousState = currentState;
         if (previousState!=null)
         {
@@ -99,8 +114,8 @@
         }
         
 
-        // Each switch builds a new instance, so state fields do not survive between visits. If the
-        // type does not implement IState, the cast gives null.
+        // Each switch builds a new instance, so state fields do not survive between visits. The type
+        // was checked above to implement IState, so the cast does not give null.
         currentState = Activator.CreateInstance(type) as IState;
         dataEvent = data;
         currentState.OnEnter(data);
